An included layout always lands at the coordinates written in its own file, so a block shared by several pages must be copied wherever it sits at a different height. Let an Include line give a vertical offset, written dy=N, so one shared part can serve them all.

An Include line today takes everything after the keyword as a file name, reads that layout, and passes its expanded lines on untouched. Every component therefore keeps the height written in the shared file. A page that needs the same block lower down has to repeat the lines with new numbers. Writing Include Parts/income dy=400 does not help either: the whole remainder becomes the name, so it looks for a file called income dy=400.txt.

I read an optional dy=N at the end of the line and apply it to what the recursive Expand returns, not to the raw file. The shorthand rows carry a bare Y after their keyword, while component lines carry X,Y pairs, so moving raw lines would need a rule for each form. After expansion only the pairs matter. Nested includes also work out naturally: an inner dy=100 under an outer dy=50 moves the innermost lines by 150.

The risk is text that looks like a point. With dy=400, Label 60,100 "from 5,10" comes through today's code unchanged at 60,100 when included plainly, and becomes Label 60,500 "from 5,10" with the offset. The pattern consumes quoted strings first and hands them back as they are. A pair must also stand alone between blanks, so a key=value such as Origin=60,100 is not moved. A line with two points, like Line 60,100 900,100, has both moved, giving 60,500 900,500. A Title has no point and stays put, which the format comment should say. Numbers are parsed and written with the invariant culture, so a height like 100.5 keeps its dot on any machine.

Without dy the lines pass through as before, and names containing spaces still work because only a trailing dy=N is split off. A malformed value such as dy=abc stays part of the name, so the file lookup most likely fails instead of the offset being silently dropped. Tests should pin down the plain include, a positive and a negative offset, quoted text holding a pair, a two-point line, a shorthand row and a nested include.

@@ -28,7 +28,8 @@
 	///                                            a row: label at the left, then an amount line
 	///                                            (x 1050), a text field (x 420) or boxes Yes and No;
 	///   PLine Y "label" Table.Column             the same as Amt, printed, in a Group bound to the column
-	///   Include Folder/name                      the lines of another layout (forms/Folder/name.txt)
+	///   Include Folder/name [dy=N]               the lines of another layout (forms/Folder/name.txt),
+	///                                            moved down by N (up when negative); a Title stays put
 	/// row=N gives a field of a multi-row table its row (plus the page's row when printed).
 	/// Any other key=value is handed to Read under that name (e.g. MaxLength=9, OPTS=9).
 	/// list.txt in a folder names blank titled pages, one a line: "file.tfd | English | French".
@@ -150,8 +151,18 @@
 				string line = raw.Trim();
 				if (line.StartsWith("Include "))
 				{
-					foreach (string l in Expand(new List<string>(File.ReadAllLines(Path.Combine(root, line.Substring(8).Trim() + ".txt")))))
-						yield return l;
+					Match inc = Regex.Match(line, "^Include (.+?)(?:\\s+dy=(-?\\d+))?$");
+					int dy = inc.Groups[2].Success ? int.Parse(inc.Groups[2].Value) : 0;
+					var inv = System.Globalization.CultureInfo.InvariantCulture;
+					foreach (string l in Expand(new List<string>(File.ReadAllLines(Path.Combine(root, inc.Groups[1].Value.Trim() + ".txt")))))
+					{
+						if (dy == 0) { yield return l; continue; }
+						// The shorthand rows are expanded by now, so every height is the Y of an "X,Y"
+						// point; texts in quotes are matched first and kept, as they may hold such pairs.
+						yield return Regex.Replace(l, "\"[^\"]*\"|(?<!\\S)(-?[\\d.]+,)(-?[\\d.]+)(?!\\S)", p => p.Groups[1].Success
+							? p.Groups[1].Value + (decimal.Parse(p.Groups[2].Value, inv) + dy).ToString(inv)
+							: p.Value);
+					}
 					continue;
 				}
 				Match m = Regex.Match(line, "^(Amt|Field|YesNo|PLine) (\\d+) (\"[^\"]*\") ?(.*)$");
